The sale identifier property on the delete-sale parameters takes any object. Its documentation says it is sent as a uniqueidentifier. Today a GUID in text form, raw bytes, a SqlGuid, or an unrelated value such as an integer is stored as it is. The mistake only shows up when the procedure runs, as a failed execute far from the assignment that caused it.

The property should accept the usual ways of writing a GUID and turn them into a Guid. DBNull and a null SqlGuid should mean "no identifier", the same as null. Anything that cannot be a GUID should be refused when it is assigned, with a clear message.

Right now the `_Ven_GuidID` setter copies whatever it receives straight into `_InternalVen_GuidID`. The doc comment above it makes two promises: the value is sent as a uniqueidentifier, and null is passed as DBNull. Nothing in the accessor checks the first promise. A string holding a GUID, a 16-byte array, an `SqlGuid`, an int or any other object is stored unchanged.

Whatever conversion happens is probably left to SqlClient when the command runs. There, an unconvertible value surfaces as a caught exception in `OtherException`, with `ErrorSource` set to some step of the execution. By that point the caller only knows that the delete failed, not that the identifier itself was unusable.

This matters more for a delete than for most procedures. The identifier is often copied from another object, as the sample program does with `Vente._Ven_GuidID`, or read from text. Such a value can easily arrive as DBNull, as a string, or as a wrapped SQL type.

I want the setter itself to settle the value. A small private static helper, placed in its own private-methods region, keeps the accessor short and gives the rules one home. The helper behaves as follows:
- null and `DBNull.Value` both become null, which the doc already defines as "send DBNull".
- A `Guid` is kept.
- An `SqlGuid` becomes null when `IsNull`, otherwise its `Value`. This needs `System.Data.SqlTypes` added to the usings.
- A string is trimmed and parsed with `Guid.TryParse`.
- A `byte[]` of exactly 16 bytes goes through the `Guid` constructor.
- Every other case throws `ArgumentException` naming `value`, with a message that says what was wrong.

I considered validating inside the execute path instead and reporting through `errorSource` and `OtherException`, which the code around this class already uses for failures. I prefer the setter. A bad identifier is a caller mistake known at the moment of assignment. Throwing there points straight at the offending line, and it leaves the error-state members to describe genuine execution failures.

`Reset` already nulls `_InternalVen_GuidID` directly, so it needs no change. I also leave `Guid.Empty` alone. It is a well-formed identifier, and whether it may match a row is the procedure's business, not the parameter class's.

Here is how some concrete inputs fare:
- " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ", surrounding spaces included, is kept verbatim today and handed to the command as a string. With the helper it is stored as the `Guid` 3F2504E0-4F89-11D3-9A0C-0305E82C3301.
- The integer 12345 is accepted silently today and probably fails only at execute time. With the helper the assignment throws an `ArgumentException` whose message names `System.Int32`.
- A 15-byte array is rejected at assignment with a message stating that 16 bytes are required.
- `DBNull.Value` reads back as null afterwards instead of as DBNull.

Caller-visible effects are few. Reading `_Ven_GuidID` back now returns a `Guid` or null rather than the exact object assigned. Assignments that could never have produced a valid uniqueidentifier now throw. A plain `Guid`, which is what callers normally pass, behaves exactly as before. The property's name and type stay `Object`, so every existing assignment still compiles. I am updating the doc comment so it lists the accepted forms and the exception.

Tests should pin down the following:
- A `Guid` round-trips unchanged.
- A padded GUID string reads back as the equal `Guid`.
- DBNull and `SqlGuid.Null` read back as null.
- A 16-byte array becomes the `Guid` built from those bytes.
- A non-GUID string, a 15-byte array and an int each throw `ArgumentException` with parameter name "value".
- After a rejected assignment the previously stored identifier is still in place, because the helper throws before anything is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Commandes.DataClasses.Parameters
 {
@@ -104,6 +105,38 @@
     }
     #endregion Public methods
 
+    #region Private methods
+    /// <summary>
+    /// Brings the accepted forms of a sale identifier to a Guid, or to null when no identifier is given.
+    /// Throws an ArgumentException for any value that cannot be sent as a uniqueidentifier.
+    /// </summary>
+    private static Object NormalizeVen_GuidID(Object value)
+    {
+      // null, DBNull and a null SqlGuid all mean "no identifier" and are sent as DBNull
+      if (value == null || value == DBNull.Value) return null;
+      if (value is Guid) return value;
+      if (value is SqlGuid)
+      {
+        SqlGuid sqlGuid = (SqlGuid)value;
+        if (sqlGuid.IsNull) return null;
+        return sqlGuid.Value;
+      }
+      if (value is string)
+      {
+        Guid parsed;
+        if (Guid.TryParse(((string)value).Trim(), out parsed)) return parsed;
+        throw new ArgumentException("The value \"" + value + "\" is not a valid sale identifier.", "value");
+      }
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+      {
+        if (bytes.Length == 16) return new Guid(bytes);
+        throw new ArgumentException("A sale identifier given as bytes must hold exactly 16 bytes, not " + bytes.Length + ".", "value");
+      }
+      throw new ArgumentException("A sale identifier of type " + value.GetType().FullName + " cannot be sent as a uniqueidentifier.", "value");
+    }
+    #endregion Private methods
+
     #region Accessors
     public SqlTransaction SqlTransaction
     {
@@ -166,12 +199,14 @@
     }
     /// <summary>
     /// Identifies the sale to delete. It is sent as a uniqueidentifier, and null is passed as
-    /// DBNull.
+    /// DBNull. A Guid, an SqlGuid, a GUID string (surrounding spaces allowed) or a 16-byte array
+    /// is stored as a Guid; DBNull and a null SqlGuid are stored as null. Any other value throws
+    /// an ArgumentException and leaves the stored identifier unchanged.
     /// </summary>
     public Object _Ven_GuidID
     {
       get { return _InternalVen_GuidID;}
-      set { _InternalVen_GuidID = value;}
+      set { _InternalVen_GuidID = NormalizeVen_GuidID(value);}
     }
     #endregion Accessors
 
